Prefabs created through the shared instantiate helpers always keep the NGUI depth they were saved with, because those helpers never ask `setParrent` to lift the new object. When something like a gallery popup or an item icon is created under a panel that already holds deeper widgets, it can end up drawn behind them. The only workaround is a second `setParrent` call with "Top" after creation. Callers should be able to ask for the same "Top" or "None" depth choice when the object is created. Every existing call must behave exactly as it does today.

Today the two-argument `_ObjectInstanceStartRetrun` loads the prefab, reads its `localPosition`, and forwards to the four-argument form with `Vector3.one`. The four-argument form loads the prefab again, instantiates it, and calls `setParrent` with a hard-coded "None". `setParrent` already knows how to lift a widget. When `strDepth == "Top"`, it gives the child's `UIWidget` a depth one above `maxDepth` of the parent. Any other string leaves the depth alone. So the depth logic exists, but neither instantiate path lets a caller reach it.

In the program, objects such as `GalleryGet` under `goUIPanel`, `Wolf` and `Road` under the UI panel, and `ZmKirikabu` under the zoom panel are created this way. If such a panel already holds widgets at higher depths, the new object's root widget keeps whatever depth the prefab was saved with. It may be drawn underneath. To fix that, a caller would have to hold a `GameObject` variable and the parent as a `GameObject` and call `setParrent` a second time, repeating the scale and position. That is awkward and easy to get wrong.

I want the depth choice available at creation time, using the same strings `setParrent` already accepts. There are two shapes to cover. One keeps scale at one and uses the prefab's position, and the other takes an explicit scale and position. So I add a three-argument form `(strPath, trParent, strDepth)` and a five-argument form `(strPath, trParent, scale, position, strDepth)`. The five-argument form does the real work: load, instantiate, take `trParent.gameObject`, and call `setParrent` with the given `strDepth`. The three-argument form loads the prefab to read its `localPosition` and forwards with `Vector3.one`, as the two-argument form does today.

The existing forms then become thin delegates that pass "None". The two-argument form calls the three-argument one, and the four-argument form calls the five-argument one. That is the same string they pass to `setParrent` today, so every existing call still gets the same object, scale, position and untouched depth.

I considered two other approaches. One is to change the hard-coded "None" to "Top" everywhere. That would silently reorder every existing object, which nobody asked for. The other is a boolean parameter. That would bring in a second vocabulary for the same choice `setParrent` already expresses as a string. Passing the string straight through keeps one rule in one place.

There is no overload clash. `(string, Transform)` and `(string, Transform, string)` differ in arity, and so do `(string, Transform, Vector3, Vector3)` and the five-argument form. Every existing call binds exactly as before. The header comment at the top describes which form calls which and that the four-argument form instantiates. It has to be rewritten to say that the forms without a depth pass "None" and the new ones pass theirs on. The `setParrent` summary gains a line saying the creation helpers accept the same `strDepth`.

For an example, suppose a prefab whose root `UIWidget` has depth 2 is created under a parent whose other descendants have depths 3 and 10. With the current two-argument call, the depth stays 2 and the object sits below both. With the new three-argument call and "Top", `setParrent` sets it to `maxDepth + 1`, which is 11. With "None", or any string other than "Top", it stays 2, as today. If the prefab root has no `UIWidget`, "Top" does nothing, as `setParrent` already guards with `uiwChild != null`.

One edge case stays as it is. `maxDepth` skips only `uiwSelf`. If the prefab carries child widgets of its own, "Top" lifts the root above them too, exactly as a manual `setParrent` call does today. This change only exposes the existing rule and does not alter it. A test should create a prefab under a parent with known widget depths. It should check that the two- and four-argument forms keep the prefab depth. It should check that the three- and five-argument forms with "Top" give max plus one. It should also check that scale and position match the forms without a depth argument.

@@ -1,9 +1,10 @@
 /*
  * MyMethod is a set of shared helpers. They instantiate a prefab loaded from Resources and place
  * it under a parent, optionally lift its NGUI depth above its siblings, fade with TweenAlpha, and
- * load audio clips. The two-argument instantiate loads the prefab only to read its local position,
- * then calls the four-argument form. That form loads the prefab again, instantiates it and passes
- * the copy to setParrent.
+ * load audio clips. The instantiate forms without scale and position load the prefab only to read
+ * its local position, then call the forms that take them. Those load the prefab again, instantiate
+ * it and pass the copy to setParrent. Every instantiate form without a depth argument passes
+ * "None"; the forms with one pass it on, so "Top" can be asked for when the object is created.
  */
 using UnityEngine;
 
@@ -19,10 +20,20 @@
 		/// </summary>
 		public static GameObject _ObjectInstanceStartRetrun(string strPath, Transform trParent)
 		{
+			// "None" leaves the widget's depth as it is.
+			return _ObjectInstanceStartRetrun(strPath, trParent, "None");
+		}
+
+		/// <summary>
+		/// プレハブを生成して親の下に置く（スケール1、位置はプレハブのまま、depth指定）
+		/// strDepth : setParrent と同じ（"Top" / "None"）
+		/// </summary>
+		public static GameObject _ObjectInstanceStartRetrun(string strPath, Transform trParent, string strDepth)
+		{
 			GameObject goPrefab = (GameObject)Resources.Load(strPath, typeof(GameObject));
 			// The scale is forced to one, and the position is the prefab's own localPosition, read
 			// before instantiating.
-			return _ObjectInstanceStartRetrun(strPath, trParent, Vector3.one, goPrefab.transform.localPosition);
+			return _ObjectInstanceStartRetrun(strPath, trParent, Vector3.one, goPrefab.transform.localPosition, strDepth);
 		}
 
 		/// <summary>
@@ -30,17 +41,27 @@
 		/// </summary>
 		public static GameObject _ObjectInstanceStartRetrun(string strPath, Transform trParent, Vector3 scale, Vector3 position)
 		{
+			// "None" leaves the widget's depth as it is.
+			return _ObjectInstanceStartRetrun(strPath, trParent, scale, position, "None");
+		}
+
+		/// <summary>
+		/// プレハブを生成して親の下に置く（スケール、位置、depth指定）
+		/// strDepth : setParrent と同じ（"Top" / "None"）
+		/// </summary>
+		public static GameObject _ObjectInstanceStartRetrun(string strPath, Transform trParent, Vector3 scale, Vector3 position, string strDepth)
+		{
 			GameObject goPrefab = (GameObject)Resources.Load(strPath, typeof(GameObject));
 			GameObject goObj = (GameObject)Object.Instantiate(goPrefab);
 			GameObject goParent = trParent.gameObject;
-			// "None" leaves the widget's depth as it is.
-			setParrent(ref goObj, ref goParent, scale, position, "None");
+			setParrent(ref goObj, ref goParent, scale, position, strDepth);
 			return goObj;
 		}
 
 		/// <summary>
 		/// 生成済みのオブジェクトを親の下に置く
 		/// strDepth : "Top" なら親の下のどのウィジェットよりも手前に表示する、"None" はそのまま
+		/// 生成関数（_ObjectInstanceStartRetrun）の strDepth もここにそのまま渡される
 		/// </summary>
 		public static void setParrent(ref GameObject goChild, ref GameObject goParent, Vector3 scale, Vector3 position, string strDepth)
 		{
